Deleting modules in the admin list can fail without the administrator knowing. When the delete call reports that it did not succeed, the single-row delete shows nothing at all, and the delete of checked rows still counts that row as deleted. Both ways of deleting should tell the user that the delete failed, so nobody believes a module is gone while it is still there.

DelModule has two ways to signal trouble: it can throw, or it can return false. The two delete handlers treat these differently. ImageButton2_Command tests the return value, but only to decide whether to call Bind. On false it does nothing more, so the user clicks delete and sees no reaction. The loop over checked rows has the opposite gap. It has a catch that sets result to "删除失败！", but it throws away the return value, and its own comment admits that a false still counts as success.

Take a single-row delete of M02 where DelModule returns false. Today the condition is false, Bind is skipped and no message is set. With the change Label1 receives an alert with "删除失败！", and the grid is still not rebound. Now take M01, M02 and M03 checked, with only M02 returning false. Today nothing throws, so result is never set to failure and the user is told the delete went well. With the change the second pass sets result to "删除失败！", M03 is still attempted, and the one alert after the loop reports failure.

I test the return value inside the existing try instead of throwing on false to reach the catch. Throwing would give the same text, but it would use an exception for an outcome the method already reports plainly. Breaking out at the first failure is also wrong, because the loop deliberately goes on to the remaining rows after an exception, and a false should behave the same way. I reuse the wording from the catch, so a failed delete reads the same from either handler. Counting or naming the failed rows would be a larger change in what the alert says, and the need here is only that it stops being wrong.

A few cases deserve care. A later row that succeeds must not turn the result back, and it cannot, since the new branch only ever assigns the failure text. An exception in the single-row handler still propagates as it does now; I leave that alone because it is not silent. A module that someone else has already removed probably makes DelModule return false, which would now show as a failure; that still has to be checked in the business layer, though the single-row handler already trusts true to mean success. Label1 keeps its text across postbacks, so the alert relies on the page clearing it on each request, which it probably does and which I should confirm.

The summary above the checked-row delete speaks only of exceptions, so it has to mention a false return too, and so do the comments beside both calls. The existing tests request the list with a plain GET, with and without a ModuleId filter, and never reach these handlers. New tests should pin down that a false return gives the failure alert from both handlers, that rows after a failed one are still attempted, and that a delete returning true from the single-row button still rebinds the grid without any alert.

@@ -172,11 +172,15 @@
             // Single quotes in the id are doubled so the value stays inside the quoted literal of
             // the condition passed to DelModule.
             columns[0] = "ModuleId='" + ModuleID.Replace("'", "''") + "'";
-            // The grid is rebound only when DelModule returns true. If it returns false, the page
-            // stays as it is and no message is shown.
+            // The grid is rebound only when DelModule returns true. If it returns false, the grid
+            // stays as it is and an alert reports the failure.
             if (BLL.Admin.ModuleManage.DelModule(table, columns))
             {
                 this.Bind(this.ViewState["Module_Al"] as ArrayList);
+            }
+            else
+            {
+                this.Label1.Text = "<script>javascript:alert('删除失败！')</script>";
             }
             #endregion
         }
@@ -231,9 +235,10 @@
         }
 
         /// <summary>
-        /// Deletes each checked row one at a time. An exception on any row sets the result to
-        /// failure, but the loop keeps going. Example: with three rows checked and the second
-        /// throwing, the first and third are still attempted and the alert reports failure.
+        /// Deletes each checked row one at a time. A row fails when DelModule returns false or
+        /// throws; either one sets the result to failure, but the loop keeps going. Example: with
+        /// three rows checked and the second failing, the first and third are still attempted and
+        /// the alert reports failure.
         /// </summary>
         protected void btnDel_Click(object sender, EventArgs e)
         {
@@ -259,10 +264,12 @@
                     string table = "G_S_Module";
                     string[] columns = new string[1];
                     columns[0] = "G_S_Module.ModuleId='" + id.ToString().Replace("'", "''") + "'";
-                    // The return value is ignored here, so a delete that returns false still
-                    // counts as success.
-                    BLL.Admin.ModuleManage.DelModule(table, columns);
-
+                    // A delete that returns false is a failure, just like one that throws. The
+                    // result is never set back, so a later success does not hide it.
+                    if (!BLL.Admin.ModuleManage.DelModule(table, columns))
+                    {
+                        result = "删除失败！";
+                    }
                 }
                 catch { result = "删除失败！"; }
             }
